The set-new-password page tells people "We've emailed you a 6-digit verification code" but never says which address it went to. The disabled email field only ever shows its sample placeholder, and nobody can type into it, so a mistyped address goes unnoticed while the person waits for a code.

When the page is opened with an `email` query parameter, that field should show the address. If the parameter is missing, or is not a plain, well-formed address, the page should look as it does today. The code boxes and password field must keep working with their scripts.

The page body is the constant `Content`, and `BuildRenderTree` hands it to `AuthSplitShell.Render` unchanged. Inside it the `userEmail` input is `disabled`, has the placeholder `you@example.com` and carries no value. Since the markup is a constant and nothing feeds the component an address, the field cannot show anything but the sample. The copy above it says a code has been emailed, so the one place meant to confirm the destination is permanently blank.

The address has to come from outside, because this page does not ask for it. A query parameter fits a routed page best: the step that requests the code can link here with `email` set, and opening the page without it remains valid. I take it through `SupplyParameterFromQuery`, which sits in the components namespace already imported. Whichever page leads here probably does not pass the parameter yet, so the benefit only appears once a link does; that still has to be checked. The framework version also has to be one that accepts this attribute on a private property without `Parameter`, which is probably so and which a build plus one page load would settle.

The obvious alternative is to turn the form into real render tree elements and bind the value. That means rewriting all of `Content` for a single read-only attribute, and the shell call is given a string, so it would probably have to change too. Instead I keep `Content` as it is and place a `value` attribute directly after the email placeholder. That placeholder text occurs once in the markup, as the other two placeholders belong to the password inputs, so it is a safe anchor. If someone later rewords it without touching `EmailPlaceholder`, the replacement would silently do nothing, so a test should guard that.

Timing matters more than it first appears. The scripts for the code boxes and the password field are set up after the first render, against elements that come from this markup string. If the string were rebuilt from the current parameter on every render, a changed query on an open page would produce different markup, the browser elements would be replaced, and the new boxes would have no script behaviour. Running the loaders again might attach handlers twice. So `OnInitialized` builds `_content` once, when the parameter is already set, and every render reuses it. The cost is that a changed query on a live instance does not update the field, which I accept.

The value also needs judging before it is shown, because a wrong address here is worse than none. An unescaped plus sign in a query string decodes to a space, so `?email=you+shop@example.com` arrives as `you shop@example.com`. A mail parser may read that as a display name followed by `shop@example.com`. I therefore use `MailAddress.TryCreate` and also require the parsed `Address` to equal the input exactly. That input then fails the check and the page keeps its placeholder. Null and empty values fail to parse and take the same path. An accepted address goes through `WebUtility.HtmlEncode`, since a quoted local part may legally contain quotation marks and the text lands inside an attribute.

With `?email=you%2Bshop@example.com`, the present lines render `placeholder="you@example.com" type="email"` and the parameter has no effect. The new lines render `placeholder="you@example.com" value="you+shop@example.com" type="email"`. With no query at all, both produce exactly `Content`.

Tests should pin four things: a well-formed address appears as the value of `userEmail`; a missing, empty or malformed one leaves the markup equal to what is rendered today; the unescaped plus case shows no address; and a second render after a changed query yields the same markup as the first. The first of these also catches the anchor drifting away from the markup.

@@ -4,8 +4,11 @@
  * return-to-sign-in footer. The form is static markup with no .NET event handlers. After the first
  * render, the component imports two page script modules and then calls global loader functions for
  * the code boxes, the password field, configuration and apps. BuildRenderTree only emits markup,
- * and script setup waits for OnAfterRenderAsync, once the elements exist in the browser.
+ * and script setup waits for OnAfterRenderAsync, once the elements exist in the browser. A
+ * well-formed address in the email query parameter is shown in the disabled email field.
  */
+using System.Net;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -23,6 +26,17 @@
     private const string Content = "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Setup New Password!</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto mb-4\">We've emailed you a 6-digit verification code.\r\n                            Please enter it below to confirm your Email Address.</p>\r\n                        <form><div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" disabled id=\"userEmail\" placeholder=\"you@example.com\" type=\"email\"></div></div>\r\n                            <div class=\"mb-3\"><label class=\"form-label d-flex\">\r\n                                    Enter your 6-digit code\r\n                                    <span class=\"text-danger\">*</span></label>\r\n                                <div class=\"d-flex gap-2 two-factor\"><input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\">\r\n                                    <input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\">\r\n                                    <input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\">\r\n                                    <input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\">\r\n                                    <input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\">\r\n                                    <input class=\"form-control py-2 bg-light bg-opacity-40 border-light text-center\" required type=\"text\"></div></div>\r\n                            <div class=\"mb-3\" data-password=\"bar\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter Password\" required type=\"password\"></div>\r\n                                <div class=\"password-bar my-2\"></div>\r\n                                <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &amp; symbols.\r\n                                </p></div>\r\n                            <div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Confirm New password\" required type=\"password\"></div></div>\r\n                            <div class=\"mb-3 d-flex\"><div class=\"form-check\"><input checked class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp;\r\n                                        Policy</label></div></div>\r\n                            <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Update Password</button></div></form>\r\n                        <p class=\"mt-4 text-muted text-center mb-4\">\r\n                            Don’t have a code?\r\n                            <a class=\"text-decoration-underline link-offset-2 fw-semibold\" href=\"#\">Resend</a>\r\n                            or\r\n                            <a class=\"text-decoration-underline link-offset-2 fw-semibold\" href=\"#\">Call Us</a></p></div>\r\n                    ";
 
     /// <summary>
+    /// Attribute that occurs only on the email field in Content; a known address is written as a
+    /// value attribute right after it.
+    /// </summary>
+    private const string EmailPlaceholder = "placeholder=\"you@example.com\"";
+
+    /// <summary>
+    /// The markup to render, settled once when the component initializes.
+    /// </summary>
+    private string _content = Content;
+
+    /// <summary>
     /// Hold the JS module references returned by the dynamic imports for the lifetime of the
     /// component.
     /// </summary>
@@ -32,11 +46,24 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// The address the code was sent to, as given in the page's query string.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    private string? Email { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Built once rather than on each render: changed markup would replace the elements that
+        // the page scripts have already been attached to.
+        _content = FillEmail(Email);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Uses the wider col-xl-auto column, like the reset and success pages, rather than the
         // col-md-auto used by sign-in and sign-up.
-        AuthSplitShell.Render(builder, "col-xl-auto", Content, AuthSplitShell.ReturnToSignIn);
+        AuthSplitShell.Render(builder, "col-xl-auto", _content, AuthSplitShell.ReturnToSignIn);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -58,4 +85,17 @@
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
     }
+
+    private static string FillEmail(string? email)
+    {
+        // The parsed address must equal the input, so that text with a display name, or with a
+        // plus sign decoded to a space, is not shown as a different address.
+        if (!MailAddress.TryCreate(email, out var parsed) || parsed.Address != email)
+        {
+            return Content;
+        }
+
+        var value = WebUtility.HtmlEncode(email);
+        return Content.Replace(EmailPlaceholder, $"{EmailPlaceholder} value=\"{value}\"", StringComparison.Ordinal);
+    }
 }
